The sort popup lets the player pick a sort key and attribute and Sep filters, but it has no way to choose the sort direction. SortData carries an Increase flag, yet the popup never shows it and OnClose never writes it, so the direction a caller passes in is the only one it can ever get back. Players should be able to switch between increasing and decreasing order from the same popup, in every mode, and confirming should save that choice along with the key and filters. Cancelling should still change nothing. Prefabs that have no order controls yet must keep working.

Today `init` copies the SortData reference and the callback, chooses a left panel from the message type, and fills the attribute and Sep groups through `setInitData`. `OnClose` then writes three things back into the same object: `Type`, chosen by mode, and fresh `Attribute` and `Sep` lists from `getSortList`. `SortData` also declares `public bool Increase`, and its constructor takes an `increase` argument. Nothing in the popup reads it or writes it, so the direction stays whatever the caller set. A player can pick "sort by level" but cannot pick which way.

That is a gap in what this popup is for. The direction belongs next to the sort key, and the key already round-trips through SortData. So the direction should round-trip the same way: `init` shows it, the player changes it, `OnClose` saves it, and `OnCloseBtn` drops it.

For the controls I follow what the popup already does. Every choice in it is a `TabButton`, set quietly through `IsOnWithoutDispatchEvent` when loading and read through `IsOn` when saving. So I add two public tabs, `IncreaseTab` and `DecreaseTab`, with the same `Comment` attributes as the other fields. Exactly one of them should be on at any time. That matches how the All tab in `clickAllBtn` refuses to go off by itself: unchecking the chosen direction puts it straight back on. A single toggle or checkbox was the other option. A tab pair reads better next to the main sort tabs, and it avoids bringing in a new control type.

The direction is the same in every mode. NORMAL, FRIEND, FRIEND_BATTLE, ARMY, STAR and NONE all sort by something, even NONE, which always saves STAR as the key. So the order should not go into each `show...BtnStatus` method, where it would be written five times. It goes after the mode switch in `init`, in one `setOrder` call. The left panel changes with the mode; the order tabs do not.

Existing prefabs and any scenes built in code probably do not have the new tabs assigned. The fields would then be null. Turning on a tab in `init` would throw after `Show` has already added the popup to the canvas, and reading `IsOn` in `OnClose` would throw before the callback runs. Callers rely on `OnClose` writing the filters and calling back, as the tests do when they check `data.Attribute` after `OnClose`. So the popup needs a value that does not depend on the tabs. I keep a private `_increase`, start it from `data.Increase` in `init`, and update it in `setOrder`. When either tab is missing, `setOrder` only records the value, and the `getIncrease` property returns `_increase`. When both tabs are present, `getIncrease` reads `IncreaseTab.IsOn`, just as `getMainSort` reads `MainTabs[i].IsOn`.

I also want a way to change the direction that does not need the tab pair at all: a public `OnClickOrderSwitch` that flips `_increase` through `setOrder`. A prefab with one arrow button can wire it without adding two tabs. If the tabs do exist, they follow the flip, so both kinds of control agree.

The tab handlers follow the pattern of `OnClickCampAllBtn` and `OnClickSepAllBtn`. Each is a thin public method that passes `status` to a private helper along with the direction it stands for. The helper `clickOrderTab` calls `setOrder(increase)` when the tab turns on. When it turns off, it calls `setOrder(_increase)` again, which puts the chosen tab back and leaves the other one off. Because `setOrder` uses `IsOnWithoutDispatchEvent`, it does not fire the handlers again and cannot loop. The All-tab code relies on the same property.

`OnClose` gets one more line after the filter lists: `_sortData.Increase = getIncrease;`. The existing comment that the callback runs after SortData is updated now covers the direction too, so it stays true. `OnCloseBtn` stays as it is. Its summary says neither SortData nor the callback is touched, and that remains correct because the direction lives only in `_increase` and the tabs until `OnClose`. `ResetCallBack` is not involved.

Take one example. A caller builds `new SortData(SelectSort.LEVEL)`, so `Increase` is false, and calls `Show` in NORMAL mode. Today the popup turns on `MainTabs[Type - 1]` and sets both All tabs on, because the default lists are as long as their groups. `OnClose` then leaves `Increase` false whatever the player wanted. With the new lines, `init` also turns on `DecreaseTab` and turns off `IncreaseTab`. If the player taps `IncreaseTab`, `clickOrderTab(true, true)` sets `_increase` to true and swaps the two tabs. `OnClose` then writes `Increase = true` next to the type and lists, and the callback sees it.

Second example: the same data in ARMY mode, on a prefab without order tabs. `setOrder(false)` records false and returns early. `getIncrease` returns false, and `OnClose` writes false back, which is the value it already had. Type, filters, callback order and destruction are all unchanged, so these callers notice no difference. If such a prefab wires `OnClickOrderSwitch` to a button, one press makes `OnClose` save true.

One edge case is a caller that reopens the popup for the same SortData after an earlier `OnClose`. The second `init` starts `_increase` from the saved flag, so the tabs show the last confirmed direction. Another is a caller that cancels with `OnCloseBtn` after flipping the order: the SortData keeps its old `Increase`, the same as for the filters.

The documentation has to follow. The header comment lists what `OnClose` writes back, so it now names the order and says the order tabs appear in every mode. `Increase` in `SortData` gets a summary saying the popup's order tabs show and save it. The SortData clone comment talks only about lists, and a bool is copied by value, so it is still accurate.

A test should pin these points down. A SortData with `Increase` true opens with `IncreaseTab` on and `DecreaseTab` off. Clicking `DecreaseTab` and then `OnClose` leaves `Increase` false. Clicking off the chosen tab leaves it on. `OnCloseBtn` after a flip leaves `Increase` unchanged. A popup without the tabs returns the incoming value from `OnClose`, and `OnClickOrderSwitch` flips it. The existing assertions on tabs, panels and lists in every mode should pass unchanged, because none of the new code touches those groups.

@@ -3,8 +3,10 @@
  * its tabs. Depending on the message type, init shows either the main sort tabs or the friend,
  * army or star panel, and in every case fills the attribute and Sep filter groups. In each filter
  * group an All tab stands for every option; it turns on when no individual tab is on and clears
- * them when picked. OnClose writes the chosen sort and filters back into the same SortData, calls
- * the callback and destroys the popup, while OnCloseBtn only destroys it.
+ * them when picked. A pair of order tabs, the same in every mode, picks increasing or decreasing
+ * order starting from SortData.Increase, and always keeps exactly one of the two on. OnClose
+ * writes the chosen sort, order and filters back into the same SortData, calls the callback and
+ * destroys the popup, while OnCloseBtn only destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     [Comment("全職業TAB", CommentType.Info)]
     public TabButton SepAllTab;
 
+    [Comment("遞增排序TAB", CommentType.Info)]
+    public TabButton IncreaseTab;
+    [Comment("遞減排序TAB", CommentType.Info)]
+    public TabButton DecreaseTab;
+
     [Comment("CloseBtn", CommentType.Info)]
     public Button CloseBtn;
     public Text NoneTxt;
@@ -57,6 +64,12 @@
     public SortData _sortData;
     private System.Action _callBack;
     private SortMsgType _currentSortMsgType;
+
+    /// <summary>
+    /// The sort direction picked in this popup, starting from SortData.Increase. It is kept apart
+    /// from the tabs so a prefab without the order tabs still hands the direction back on close.
+    /// </summary>
+    private bool _increase;
 
     /// <summary>
     /// Values start at 1; the getters below return null or 0 for any other value.
@@ -88,6 +101,7 @@
         _callBack = callback;
         _sortData = data;
         _currentSortMsgType = msgType;
+        _increase = data.Increase;
 
         CloseBtn.gameObject.SetActive(false);
         // The close button always starts hidden; the extra text appears only in NONE mode.
@@ -115,6 +129,9 @@
                 showNoneBtnStatus(data, msgType);
                 break;
         }
+
+        // The direction does not depend on the mode, so it is set once after the left panel.
+        setOrder(_increase);
     }
 
     #region SORT
@@ -155,6 +172,20 @@
             }
             getAllBtn(type).IsOnWithoutDispatchEvent = false;
         }
+    }
+
+    /// <summary> 設定排序方向按鈕狀態 </summary>
+    void setOrder(bool increase)
+    {
+        // Records the direction, then shows it on the tab pair: the up tab for increasing order,
+        // otherwise the down tab. A prefab that lacks either tab only keeps the value.
+        _increase = increase;
+        if (IncreaseTab == null || DecreaseTab == null)
+        {
+            return;
+        }
+        IncreaseTab.IsOnWithoutDispatchEvent = increase;
+        DecreaseTab.IsOnWithoutDispatchEvent = !increase;
     }
 
     #region FRIEND 朋友
@@ -306,6 +337,21 @@
         else
         {
             getAllBtn(type).IsOnWithoutDispatchEvent = true;
+        }
+    }
+
+    // 按排序方向按鈕，另一個取消
+    void clickOrderTab(bool status, bool increase)
+    {
+        // Turning a tab on picks its direction and turns the other tab off. Turning a tab off
+        // restores the current choice, so one direction is always on.
+        if (status)
+        {
+            setOrder(increase);
+        }
+        else
+        {
+            setOrder(_increase);
         }
     }
 
@@ -326,6 +372,21 @@
                 }
             }
             return (SelectSort)mainSort;
+        }
+    }
+
+    //排序方向
+    bool getIncrease
+    {
+        get
+        {
+            // With both tabs present the up tab decides; without them the direction stays as it
+            // was given or switched.
+            if (IncreaseTab == null || DecreaseTab == null)
+            {
+                return _increase;
+            }
+            return IncreaseTab.IsOn;
         }
     }
 
@@ -404,6 +465,9 @@
         _sortData.Attribute = getSortList(TabType.ATTRIBUTE);
         _sortData.Sep = getSortList(TabType.SEP);
 
+        // The direction is written back in every mode, even when it was not changed.
+        _sortData.Increase = getIncrease;
+
         // The callback runs after SortData is updated, so it can read the new values at once.
         _callBack();
         Destroy(gameObject);
@@ -444,6 +508,28 @@
     public void OnClickSepAllBtn(bool status)
     {
         clickAllBtn(status, TabType.SEP);
+    }
+
+    /// <summary>
+    /// Picking the up tab switches to increasing order; unchecking it while it is the current
+    /// choice sets it straight back on.
+    /// </summary>
+    public void OnClickIncreaseTab(bool status)
+    {
+        clickOrderTab(status, true);
+    }
+    public void OnClickDecreaseTab(bool status)
+    {
+        clickOrderTab(status, false);
+    }
+
+    /// <summary>
+    /// Flips the direction, for a prefab with one order button instead of the tab pair. The tabs,
+    /// when present, follow the flip.
+    /// </summary>
+    public void OnClickOrderSwitch()
+    {
+        setOrder(!_increase);
     }
     #endregion
 }
@@ -455,6 +541,9 @@
     public SelectSort Type;
     public List<int> Attribute { get; set; }
     public List<int> Sep { get; set; }
+    /// <summary>
+    /// The sort direction; the popup's order tabs show it on init and OnClose saves the choice.
+    /// </summary>
     public bool Increase;
     /// <summary>
     /// By default every attribute id and every Sep id is selected, matching getAllList.
